The loading screen is fragile. When a load starts while the game is paused with a time scale of 0, it probably never finishes. The short delay before loading, the word cycling and the delayed scene activation all run on scaled time. The bar also jumps straight to each reported progress value, then snaps to full at 0.9. Its size is fixed when the component is created, so it ignores later resolution changes. Scene activation is also scheduled again on every frame while loading waits at 0.9. The loading screen should work while paused, fill smoothly to full and activate the scene once.

The loading sequence begins in StartLoading. That method starts LoadLevelWithRealProgress and calls InvokeRepeating("ChangeLoading", 0, 0.5f) to cycle the loading words. The coroutine waits with WaitForSeconds(0.25f), then calls SceneManager.LoadSceneAsync with allowSceneActivation set to false. It polls ao.progress every frame. When the progress equals 0.9f it sets the bar to full and calls Invoke("ActivateScene", 2), and ActivateScene finally releases the scene.

Three of those steps depend on Time.timeScale: WaitForSeconds, InvokeRepeating and Invoke all run on scaled time. We know PlayerCharacterController calls StartLoading("Main Menu"). That call probably comes from a pause or game-over screen, where the time scale is often 0. In that case the 0.25 second wait never ends and LoadSceneAsync is never called. The player sees a black screen with an empty bar and loading words that never change. Even if the time scale is only set to 0 after the load has started, the Invoke of ActivateScene never fires and the full bar stays on screen forever.

The second problem is the activation condition itself. Unity holds the progress at 0.9 for as long as allowSceneActivation is false, so the if block runs on every frame during that time. Each frame it queues another Invoke("ActivateScene", 2). At 60 frames per second, about 120 calls are queued before the first one fires. The first call does the work and the rest only set a flag that is already true. It is harmless but untidy, and it shows the code has no notion of "activate once".

Third, the bar. loadBarLength is a field initialised from Screen.width/1.5f. That value is computed once, when the component is constructed, and never updated. If the window is resized or a device rotates, the bar keeps its old length and centre. The fill is also set directly to loadBarLength * ao.progress. With a 1920 px screen, a progress of 0.45 gives 576 px at once, and the bar then leaps from whatever it showed to 1280 px when 0.9 arrives. About a tenth of the bar is never filled by real progress and only appears in a single jump.

I want the whole sequence on real time, the bar expressed as a fraction that grows smoothly, its pixel length taken from the current screen, and activation released exactly once. These all serve one goal, a loading screen that cannot stall and that looks continuous. I am reworking the load sequence as a whole instead of patching one symptom.

For waiting on real time, WaitForSecondsRealtime would fit, but the file does not use it anywhere. I would rather depend only on members of Time that are certainly available. I will write a small helper coroutine, WaitRealtime, that loops on Time.realtimeSinceStartup until a deadline passes. The initial 0.25 second delay becomes a yield on StartCoroutine(WaitRealtime(0.25f)). Inside the polling loop I take Time.unscaledDeltaTime as the frame step, so the smoothing and the activation timer both ignore the time scale.

The word cycling moves from InvokeRepeating into a coroutine, CycleLoadingWords. It calls ChangeLoading first and then waits half a second of real time, repeating while loading is true. This keeps the previous rhythm: InvokeRepeating with a delay of 0 also called ChangeLoading immediately and then every 0.5 seconds. ChangeLoading stays as it is, and so does its wrap-around logic. Its documentation comment gets a small update to say that the half second is real time. In StartLoading I now set loading to true before starting the two coroutines, so the word loop sees true on its first check. The coroutine also sets loading to true on its first synchronous step, so the order of these assignments otherwise makes no difference.

The bar now stores loadBarProg as a fraction from 0 to 1. The target is Mathf.Clamp01(ao.progress / 0.9f). Because Unity stops at 0.9 while activation is held, this maps "loaded" to a full bar, and the clamp also covers any value that ends up slightly over. The displayed fill approaches the target with Mathf.MoveTowards at loadBarSpeed bar lengths per unscaled second. The default is 1.5, so even an instant load takes about two thirds of a second to fill, and the jump disappears. Take the same 1920 px screen and a progress of 0.45. The target is 0.5, which is 640 px of the 1280 px bar, where the old code showed 576 px. At 60 frames per second the fill advances by about 0.025 of the bar each frame, roughly 32 px, until it reaches that point.

The activation condition becomes "the bar is visibly full and activation has not been released yet". Once loadBarProg reaches 1, a local counter adds up unscaled frame time. When it passes activationDelay, which defaults to 2 seconds to match the old Invoke delay, ActivateScene is called directly. The check on !ao.allowSceneActivation guarantees it runs a single time. After that, ao.isDone becomes true when Unity completes activation, and the loop ends as before. This also removes the exact float comparison with 0.9f, which relied on Unity reporting that precise value.

ShowLoading now computes loadBarLength locally from Screen.width/1.5f each time it draws, and the fill width becomes loadBarLength * loadBarProg. The background box keeps its existing line unchanged. Since the old field is gone, nothing else refers to a stale length. The drawing order and styles stay the same: "LoadingFill" is drawn first, then "LoadingBackground". loadBarSpeed and activationDelay are public fields, like loadingWords, so they can be tuned in the inspector.

On edge cases, StartLoading still returns early when loading is already true, so a second call cannot start a second load or a second word loop. The coroutine resets loadBarProg to 0 at its start, so a reused component does not begin half full. If the component survives the scene change, the word loop keeps running, just as the InvokeRepeating did, because loading is never cleared. I keep that behaviour unchanged. The fade-in in GoGoGo still uses WaitForSeconds. It is not part of the loading path, so I leave it alone. Callers see no signature changes. StartLoading("Main Menu") and ChangeAO work as before, and LoadLevelWithRealProgress keeps its public signature.

A test should cover four things. First, StartLoading with Time.timeScale set to 0 must still reach LoadSceneAsync and eventually activate the scene. Second, loadBarProg must never jump by more than loadBarSpeed times the frame's unscaled delta. Third, it must reach exactly 1 when progress is 0.9. Fourth, the scene must be released only after activationDelay seconds of a full bar, and ActivateScene must run exactly once. It would also be worth checking that the bar length follows a change of Screen.width between two frames.

@@ -8,9 +8,13 @@
 
 	AsyncOperation ao;
 
-	private float loadBarLength = Screen.width/1.5f;
-
+	// Fill of the loading bar as a fraction from 0 to 1. The pixel length comes from the screen
+	// size each time the bar is drawn.
 	private float loadBarProg;
+	// How many bar lengths per second the fill may grow while it catches up with the load.
+	public float loadBarSpeed = 1.5f;
+	// Seconds the full bar stays on screen before the new scene is activated.
+	public float activationDelay = 2f;
 	public string [] loadingWords = {"Loading", "Loading1", "Loading2", "Loading3"};
 
 	public bool loading;
@@ -72,10 +76,10 @@
 		if (loading)
 			return;
 		
+		loading = true;
+
 		StartCoroutine(LoadLevelWithRealProgress(levelName));
-		InvokeRepeating("ChangeLoading", 0, 0.5f);
-
-		loading = true;
+		StartCoroutine(CycleLoadingWords());
 	}
 
 	void OnGUI() {
@@ -99,13 +103,18 @@
 	}
 
 	void ShowLoading() {
-		GUI.Box (new Rect(Screen.width/2-loadBarLength/2, Screen.height-Screen.height/10, loadBarProg, Screen.height/14), string.Empty, "LoadingFill");
+		// Taken from the current screen each frame, so the bar follows resolution or orientation
+		// changes. On a 1920 px wide screen it is 1280 px long.
+		float loadBarLength = Screen.width/1.5f;
+
+		GUI.Box (new Rect(Screen.width/2-loadBarLength/2, Screen.height-Screen.height/10, loadBarLength * loadBarProg, Screen.height/14), string.Empty, "LoadingFill");
 		GUI.Box (new Rect(Screen.width/2-loadBarLength/2, Screen.height-Screen.height/10, loadBarLength, Screen.height/14), string.Empty, "LoadingBackground");
 	}
 
 	/// <summary>
-	/// This steps through the words in order and wraps back to 0, changing every half second. With
-	/// four words that gives 0, 1, 2, 3, 0.
+	/// This steps through the words in order and wraps back to 0. It is called every half second
+	/// of real time, so it keeps going while the game is paused. With four words that gives 0, 1,
+	/// 2, 3, 0.
 	/// </summary>
 	void ChangeLoading() {
 		if (loadingInt < loadingWords.Length - 1) {
@@ -115,31 +124,50 @@
 		}
 	}
 
+	IEnumerator CycleLoadingWords() {
+		while (loading) {
+			ChangeLoading();
+			yield return StartCoroutine(WaitRealtime(0.5f));
+		}
+	}
+
 	public IEnumerator LoadLevelWithRealProgress(string scon) {
 
 		loading = true;
+		loadBarProg = 0;
 
-		yield return new WaitForSeconds(0.25f);
+		// Real time is used throughout, so the load still runs when it is started while the game
+		// is paused with a time scale of 0.
+		yield return StartCoroutine(WaitRealtime(0.25f));
 
 		ao = SceneManager.LoadSceneAsync(scon);
 		// Holding activation keeps the loop below running until ActivateScene releases it.
 		ao.allowSceneActivation = false;
-		
+
+		float fullFor = 0;
+
 		while (!ao.isDone)
 		{
-			// For example, with a 1920 px wide screen the bar is 1280 px long, so a progress of
-			// 0.45 fills 576 px.
-			loadBarProg = loadBarLength * ao.progress;
+			float dt = Time.unscaledDeltaTime;
 
-			// While scene activation is held back, Unity stops the load progress at 0.9, so this
-			// is the point where loading is done. The bar is then shown full, and the scene
-			// activates two seconds later.
-			if (ao.progress == 0.9f) {
-				loadBarProg = loadBarLength;
+			// While scene activation is held back, Unity stops the load progress at 0.9, so that
+			// value means loading is done and maps to a full bar. For example, a progress of 0.45
+			// is half of the bar.
+			float target = Mathf.Clamp01(ao.progress / 0.9f);
 
-				Invoke("ActivateScene", 2);
+			// The fill moves towards the target at loadBarSpeed bar lengths per second instead of
+			// jumping to it.
+			loadBarProg = Mathf.MoveTowards(loadBarProg, target, loadBarSpeed * dt);
+
+			// Once the full bar has been shown for activationDelay seconds, the scene is released.
+			// This happens a single time.
+			if (!ao.allowSceneActivation && loadBarProg >= 1f) {
+				fullFor += dt;
+
+				if (fullFor >= activationDelay)
+					ActivateScene();
 			}
-				
+
 			yield return null;
 		}
 	}
@@ -147,4 +175,11 @@
 	void ActivateScene() {
 		ao.allowSceneActivation = true;
 	}
+
+	IEnumerator WaitRealtime(float seconds) {
+		float end = Time.realtimeSinceStartup + seconds;
+
+		while (Time.realtimeSinceStartup < end)
+			yield return null;
+	}
 }
